CropPageRaster does not return the area it is asked for when subsample is above 1. Page pixels at the right and bottom of the area go missing, a small area can come back as 0 x 0, and the last partial column and row of a page are never rendered. When the page renders to nothing, the result has the size of the whole page and a bad area goes unreported. A crop should cover every requested pixel, even if it grows by a pixel, with the same size and the same area errors whether or not the page has content.

CropPageRaster takes an area in page pixels and returns it reduced by subsample. Today it converts the area with four independent truncating divisions: X, Y, Width and Height are each divided by subsample. Truncating X and Y is right, because the crop then starts at or before the requested corner. Truncating Width and Height is wrong, because the length is rounded down without any regard to where the start landed.

Take the area (10, 5, 100, 50) with subsample 4. The present lines give left 2, top 1, width 25 and height 12. Reduced columns 2 to 26 stand for page columns 8 to 107, but the request runs to column 109, so columns 108 and 109 are lost. Vertically, reduced rows 1 to 12 stand for page rows 4 to 51, and rows 52, 53 and 54 of the request are lost.

The loss is total for a small area. The area (9, 9, 2, 2) with subsample 4 divides to width 0 and height 0, so the caller gets an empty raster although it asked for real pixels. Nothing signals this, since an array of length 0 is perfectly valid.

The page itself has the same problem one step earlier. The bounds passed to page.dleh are page.Width / subsample by page.Height / subsample, so a page of 1001 x 750 at subsample 4 is rendered as 250 x 187. The last page column and the last two page rows never enter the buffer. DecodeResampled computes its target size from the page size by rounding up, which gives 251 x 188 for the same page, so the crop disagrees with the convention the decoding path already follows.

The third fault is the order of the steps. When page.dleh returns null, the method returns at once with a raster sized from the full page, before it has looked at area at all. For a page of 1000 x 800, an area of (100, 100, 200, 80) and subsample 4, the caller receives 250 x 200 instead of 50 x 20. An area outside the page is accepted silently in that case, while the same area throws DjvuImageException when the page does have content.

I fix the conversion by rounding outward. The start stays truncated, the end, which is start plus length, is divided rounding up, and the reduced length is the difference between the two. For (10, 5, 100, 50) at subsample 4 the right edge 110 becomes 28 and the bottom edge 55 becomes 14, so the crop is 26 x 13 from (2, 1). For (9, 9, 2, 2) the edge 11 becomes 3, and the crop is 1 x 1 at (2, 2).

Simply rounding Width and Height up on their own is tempting but insufficient. For the area (3, 0, 4, 4) at subsample 4, the width 4 rounds up to 1, yet page columns 3 to 6 touch reduced columns 0 and 1. Only rounding the end position, as RenderColorGroup does for its group bounds, takes the offset of the start into account.

An empty area needs its own rule. With X 10 and Width 0 at subsample 4, the start gives 2 and the end gives 3, so the formula alone would invent one column. A length of 0 therefore stays 0, which is also what the present division produces.

The page bounds have to round up together with the crop, otherwise the crop could reach past the buffer. An area ending at 1001 gives a reduced edge of 251, and the rendered width must then be 251 as well. Because an accepted area never ends beyond page.Width or page.Height, and rounding up preserves order, the crop always stays within the reduced page bounds. I assume that page.dleh returns a buffer of the size of the bounds it is given, which is probably so, since FillRegion already relies on it, but it is worth confirming on a page with an odd size.

For the ordering fault I check the area and compute the crop size before rendering, and I use that size for both results. The three checks keep their order, their message keys and their formatted values. They have to come after the step that may call page.dldz, because page.Width and page.Height probably depend on what it fills in. Checking first also avoids a full page render for an area that is rejected anyway.

Rendering only the requested bounds instead of the whole page would be cheaper, but I leave that alone. It would depend on Bounds2 and FillRegion counting rows from the same edge, and these lines do not establish that. A wrong guess there would return the wrong strip of the page, which is worse than the fault I am fixing.

The rounding-up expression is written out by hand in RenderColorGroup, FindSubsampleFactor and DecodeResampled, and CropPageRaster is the one place that departed from it. I give the rule a single private method and use it in all four, so that the crop and the decoder's target size cannot drift apart again. The arithmetic in the other three is exactly the same as before, so their results do not change.

Callers will notice a few differences. At subsample 1 a rendered crop has the same position and size as now, but at higher values it can be one or two pixels wider or taller, and a caller that computes page.Width / subsample itself may have to take the size from the raster instead. Neighbouring areas that do not start on a multiple of subsample can now share a reduced column, where previously there could be a gap. A page that renders to nothing now yields a raster of the crop's size and throws for an area outside the page, including when page.Width or page.Height is 0 and the area is not empty.

Tests should pin down the sizes for (10, 5, 100, 50) and (9, 9, 2, 2) at subsample 4, and a full-page crop of a 1001 x 750 page, which must give 251 x 188. An empty area should still give an empty raster, and subsample 1 should return exactly the requested size. For a page where page.dleh returns null, one test should compare the raster size with that of a page with content, and another should check that an area outside the page throws DjvuImageException.

@@ -120,8 +120,8 @@
         // 3 and rounds up to (10 + 2) / 3 = 4.
         groupBounds.bfjb(groupBounds.bfja() / subsample);
         groupBounds.bfjj(groupBounds.bfji() / subsample);
-        groupBounds.bfix((groupBounds.bfiw() + subsample - 1) / subsample);
-        groupBounds.bfjf((groupBounds.bfje() + subsample - 1) / subsample);
+        groupBounds.bfix(DivideRoundingUp(groupBounds.bfiw(), subsample));
+        groupBounds.bfjf(DivideRoundingUp(groupBounds.bfje(), subsample));
         groupBounds.bfjq(groupBounds, bounds);
         if (groupBounds.bfjk())
         {
@@ -290,6 +290,12 @@
         return page.dldp() != null || page.dldo() != null || page.dldq() != null;
     }
 
+    /// <summary>
+    /// Returns area, given in page pixels, reduced by subsample. The crop grows outward to whole
+    /// reduced pixels, so every page pixel of area is covered. An area outside the page throws
+    /// DjvuImageException. A page that renders to nothing gives a raster of the same reduced size
+    /// from DjvuHelpers.CreateRaster.
+    /// </summary>
     public static DjvuRaster CropPageRaster(Rectangle area, DjvuPage page, int subsample)
     {
         // When page.dldy() is unset, dldz fills it from the parent's second chunk, provided the
@@ -298,36 +304,22 @@
         {
             page.dldz((InfoChunk)page.ParentImage.dlbd().wek()[1]);
         }
-        int width = page.Width / subsample;
-        int height = page.Height / subsample;
-        int left = 0;
-        int top = 0;
-        // The whole page is rendered first. If that yields nothing, a page-sized raster comes from
-        // DjvuHelpers.CreateRaster and area is never checked.
-        PixelBufferBase pixels = page.dleh(new Bounds2(0, 0, width, height), subsample, null);
+        CheckCropArea(area, page);
+        // The start is rounded down and the end is rounded up: area (10, 5, 100, 50) with
+        // subsample 4 gives left 2, top 1, width 26 and height 13.
+        int left = area.X / subsample;
+        int top = area.Y / subsample;
+        int width = GetReducedLength(area.X, area.Width, subsample);
+        int height = GetReducedLength(area.Y, area.Height, subsample);
+        // The whole page is rendered, with its size rounded up as well, so that a crop touching
+        // the right or bottom edge of the page stays inside the rendered pixels.
+        int pageWidth = DivideRoundingUp(page.Width, subsample);
+        int pageHeight = DivideRoundingUp(page.Height, subsample);
+        PixelBufferBase pixels = page.dleh(new Bounds2(0, 0, pageWidth, pageHeight), subsample, null);
         if (pixels == null)
         {
             return DjvuHelpers.CreateRaster(page, width, height);
         }
-        if (area.X < 0 || area.Y < 0)
-        {
-            throw new DjvuImageException(StringTable.GetString(1522910189));
-        }
-        // The message is formatted with the width still available, page.Width - area.X.
-        if (area.X + area.Width > page.Width)
-        {
-            throw new DjvuImageException(string.Format(StringTable.GetString(1522910133), (object)(page.Width - area.X)));
-        }
-        if (area.Y + area.Height > page.Height)
-        {
-            throw new DjvuImageException(string.Format(StringTable.GetString(1522909811), (object)(page.Height - area.Y)));
-        }
-        // Area is converted by truncating division: area (10, 5, 100, 50) with subsample 4 gives
-        // left 2, top 1, width 25 and height 12.
-        width = area.Width / subsample;
-        height = area.Height / subsample;
-        left = area.X / subsample;
-        top = area.Y / subsample;
         int[] argb = new int[width * height];
         pixels.FillRegion(left, top, width, height, argb, 0, width);
         DjvuRasterLoader loader = new DjvuRasterLoader(width, height, argb, page);
@@ -343,7 +335,7 @@
     {
         for (int i = 1; i < 16; i++)
         {
-            if ((fullWidth + i - 1) / i == width && (fullHeight + i - 1) / i == height)
+            if (DivideRoundingUp(fullWidth, i) == width && DivideRoundingUp(fullHeight, i) == height)
             {
                 return i;
             }
@@ -384,6 +376,48 @@
             result = stringBuilder.ToString().Trim();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Throws DjvuImageException when area starts at a negative position or ends beyond the page.
+    /// </summary>
+    private static void CheckCropArea(Rectangle area, DjvuPage page)
+    {
+        if (area.X < 0 || area.Y < 0)
+        {
+            throw new DjvuImageException(StringTable.GetString(1522910189));
+        }
+        // The message is formatted with the width still available, page.Width - area.X.
+        if (area.X + area.Width > page.Width)
+        {
+            throw new DjvuImageException(string.Format(StringTable.GetString(1522910133), (object)(page.Width - area.X)));
+        }
+        if (area.Y + area.Height > page.Height)
+        {
+            throw new DjvuImageException(string.Format(StringTable.GetString(1522909811), (object)(page.Height - area.Y)));
+        }
+    }
+
+    /// <summary>
+    /// Returns how many reduced pixels the page pixels from start to start + length touch. Start 3
+    /// and length 4 with subsample 4 touch reduced pixels 0 and 1, so the result is 2. A length of
+    /// 0 touches none.
+    /// </summary>
+    private static int GetReducedLength(int start, int length, int subsample)
+    {
+        if (length == 0)
+        {
+            return 0;
+        }
+        return DivideRoundingUp(start + length, subsample) - start / subsample;
+    }
+
+    /// <summary>
+    /// The rounding used for every reduced size and end position: 1001 divided by 4 gives 251.
+    /// </summary>
+    private static int DivideRoundingUp(int value, int divisor)
+    {
+        return (value + divisor - 1) / divisor;
     }
 
     public static DjvuRaster CreateRasterAtScale(DjvuPage page, int scale, int width, int height)
@@ -504,10 +538,10 @@
         // The source size is the decoded size reduced by level, and the target size is the page
         // size reduced by subsample, both rounded up. Decoded 334 x 250 at level 2 gives 167 x
         // 125; a 1000 x 750 page at subsample 10 gives 100 x 75.
-        int scaledWidth = (area.Width + level - 1) / level;
-        int scaledHeight = (area.Height + level - 1) / level;
-        int targetWidth = (area.X + subsample - 1) / subsample;
-        int targetHeight = (area.Y + subsample - 1) / subsample;
+        int scaledWidth = DivideRoundingUp(area.Width, level);
+        int scaledHeight = DivideRoundingUp(area.Height, level);
+        int targetWidth = DivideRoundingUp(area.X, subsample);
+        int targetHeight = DivideRoundingUp(area.Y, subsample);
         ImageResampler4 resampler = new ImageResampler4(scaledWidth, scaledHeight, targetWidth, targetHeight);
         resampler.ComputeHorizontalWeights(factor * level, subsample);
         resampler.ComputeVerticalWeights(factor * level, subsample);
